Several small state objects in Misc are hard to tell apart in the debugger. Nothing in their declarations says how a value should be shown, so restart and shutdown, or the four data-free cases of the quick dialog's typing purpose, can look the same in a watch window until someone looks up the tag number. An AkaEntry and the mouse-driven scrolling state also have to be expanded before their useful contents appear. Each of these should show its case name or key values at a glance when inspected. How the program behaves must not change.

The types concerned, apart from AkaEntry, are unions: a value is an instance plus a number that says which case it is. In restartOrShutdown the two instances are _unique_RosRestart, built with 0, and _unique_RosShutdown, built with 1. Both are of exactly the same class, so the class name a debugger falls back on says nothing about which one is being held. The tag would settle it, but the fields here are marked DebuggerBrowsableState.Never, which keeps them out of the expanded view as well.

The quick dialog's che_cosa_sto_digitando_da_tastiera has the same trouble with more cases. Ccsddt_tabbles_to_add_to_files, Ccsddt_combo_tabble, CcsddtTabblesToCreateForSubUsers and CcsddtTabblesToBeAppliedByRule are plain instances of the one class, built with 0, 1, 2 and 4. The remaining case, tag 3, is a class of its own that carries a list of items, so its class name already identifies it. The four plain ones need help most, because a mix-up between adding tags to files and applying them by rule is just what one would be looking for.

SssMousePosDependentFp has the opposite problem. Its class name is clear, but what matters while following a scroll is where the mouse is, and that sits in two optional points, item2 and item3. Stepping through mouse moves means opening the object and then each option every time. AkaEntry is similar: its content is a handful of fields, and a list of entries is unreadable if each must be opened to be told from the next.

The natural tool is DebuggerDisplay. System.Diagnostics is already in use here for DebuggerBrowsable, so this needs no new import and follows a convention the code already has. The alternative is to override ToString, but that reaches further than the debugger: any place that turns one of these values into text would start producing something different. restartOrShutdown, che_cosa_sto_digitando_da_tastiera and AkaEntry are also partial, so an override could clash with one declared in another part. A display attribute affects only what a debugger shows, and the attribute may be applied more than once to a class, so it is the safer choice.

Where the text takes some logic, I put it in an internal DebugText() method and let the attribute call it, with nq so the string appears without quotes. I prefer a method to a field or a property because two of these classes derive from FsStructural, which probably handles comparison for them. I do not want to add state, or something resembling state, to a type whose equality may depend on its contents. A method stores nothing and leaves the constructors alone.

For restartOrShutdown the method switches on _tag and returns RosRestart for 0 and RosShutdown for 1. I keep a default branch that prints the number, because a diagnostic that guesses is worse than none. If a third case ever appears without a name here, it shows as "restartOrShutdown, unknown tag 2" instead of passing for one of the known two.

For the typing purpose I compare instances with ReferenceEquals instead of reading a tag. The constructor hands its tag to the base class, and I would have to check under what name, if any, the base class offers it back. The four static properties are get-only and each keeps one instance for the life of the program, so identity is a dependable test, and nameof keeps the text in step with the property if one is renamed. It also avoids the structural comparison that Equals would probably run.

Anything that is none of those four falls through to GetType().Name. That covers CcsddtTabblesToRemoveFromFiles, which derives from this class and so inherits the display attribute. It prints its own class name, and its list stays available by expanding the object. A further plain instance built with, say, tag 0 would print the general class name and not a case name; that is acceptable, since such an instance would be odd and worth noticing.

The edge case that needs care is the optional point. FSharpOption represents None as a null reference, so reading Value without a check would throw inside the debugger's evaluation and replace the text with an error. The small DebugPoint helper returns "none" for null and otherwise the point in parentheses. I leave the panel in item1 out of the text: it is a window object, its description would probably be long and add little, and it can still be expanded.

Some concrete values. With the shutdown instance in a variable, the present declarations offer the debugger nothing beyond the class's general description; with the display it reads RosShutdown. Ccsddt_combo_tabble likewise goes from the general description to its own name. A scrolling state with item2 at 10,20 and item3 absent reads "SssMousePosDependentFp: item2 (10,20), item3 none" under a culture that uses a decimal point. Under one with a decimal comma the separator inside the parentheses is a semicolon, which is fine for text that only a person reads.

AkaEntry needs no method. Its attribute names the tabble, canvasTarget, anchor and isCombinable fields directly, so the debugger formats each with whatever display that field's own type has. That also spares me calling ToString on types whose output I would otherwise have to check. initData is left out to keep the line short. The tags, the static instances and the constructor signatures are untouched, so callers such as the one that takes an AkaEntry when closing panels get what they get today.

A test can call DebugText() if the test project is allowed to reach internal members, which has to be checked. It should pin down the two restartOrShutdown names, the four names of the data-free typing cases, and the class name for CcsddtTabblesToRemoveFromFiles. For the scrolling state it should cover both points present, one missing and both missing, since the null option is the one input that could make the display itself fail. The attribute strings are not checked by the compiler, so the AkaEntry line deserves a look in a real debugging session.

@@ -11,6 +11,7 @@
 /// </summary>
 public static partial class Misc
 {
+    [DebuggerDisplay("{DebugText(),nq}")]
     public sealed partial class restartOrShutdown
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -19,6 +20,22 @@
         internal static readonly restartOrShutdown _unique_RosRestart = new restartOrShutdown(0);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly restartOrShutdown _unique_RosShutdown = new restartOrShutdown(1);
+
+        /// <summary>
+        /// The case by its name, for the debugger; a tag that neither case has is shown as a number.
+        /// </summary>
+        internal string DebugText()
+        {
+            switch (_tag)
+            {
+                case 0:
+                    return "RosRestart";
+                case 1:
+                    return "RosShutdown";
+                default:
+                    return "restartOrShutdown, unknown tag " + _tag;
+            }
+        }
     }
 
     public sealed partial class activationResult
@@ -55,6 +72,7 @@
     /// What the user is typing into the quick dialog for. Only CcsddtTabblesToRemoveFromFiles (tag
     /// 3) carries data.
     /// </summary>
+    [DebuggerDisplay("{DebugText(),nq}")]
     public partial class che_cosa_sto_digitando_da_tastiera : FsStructural<che_cosa_sto_digitando_da_tastiera>
     {
         internal che_cosa_sto_digitando_da_tastiera(int _tag) : base(_tag)
@@ -65,6 +83,31 @@
         public static che_cosa_sto_digitando_da_tastiera Ccsddt_combo_tabble { get; } = new che_cosa_sto_digitando_da_tastiera(1);
         public static che_cosa_sto_digitando_da_tastiera CcsddtTabblesToCreateForSubUsers { get; } = new che_cosa_sto_digitando_da_tastiera(2);
         public static che_cosa_sto_digitando_da_tastiera CcsddtTabblesToBeAppliedByRule { get; } = new che_cosa_sto_digitando_da_tastiera(4);
+
+        /// <summary>
+        /// The case by its name, for the debugger. The cases without data are told apart by their
+        /// instance, the one with data by its class.
+        /// </summary>
+        internal string DebugText()
+        {
+            if (ReferenceEquals(this, Ccsddt_tabbles_to_add_to_files))
+            {
+                return nameof(Ccsddt_tabbles_to_add_to_files);
+            }
+            if (ReferenceEquals(this, Ccsddt_combo_tabble))
+            {
+                return nameof(Ccsddt_combo_tabble);
+            }
+            if (ReferenceEquals(this, CcsddtTabblesToCreateForSubUsers))
+            {
+                return nameof(CcsddtTabblesToCreateForSubUsers);
+            }
+            if (ReferenceEquals(this, CcsddtTabblesToBeAppliedByRule))
+            {
+                return nameof(CcsddtTabblesToBeAppliedByRule);
+            }
+            return GetType().Name;
+        }
     }
 
     public partial class import_result
@@ -112,6 +155,7 @@
         public static command2 NewC2_show_properties_dialog(fileInDbFormat item) => new C2_show_properties_dialog(item);
     }
 
+    [DebuggerDisplay("AkaEntry: tabble {tabble}, canvas {canvasTarget}, anchor {anchor}, combinable {isCombinable}")]
     public sealed partial class AkaEntry : FsStructural<AkaEntry>
     {
         public AkaEntry(phTabble tabble, what_canvas_to_put_tabble_into canvasTarget, ListItemOrigin akaPos, initTabbleElementData initData, bool akaIsCombinable) : base(0)
@@ -143,6 +187,7 @@
             public override int Tag => 0;
         }
 
+        [DebuggerDisplay("{DebugText(),nq}")]
         public sealed class SssMousePosDependentFp : smooth_scroll_state
         {
             internal readonly TaggerLibCSharp.wnd_file_panel item1;
@@ -157,6 +202,25 @@
             }
 
             public override int Tag => 8;
+
+            /// <summary>
+            /// The two optional mouse positions, for the debugger. The panel is left out: it is a
+            /// window, and can be expanded when it matters.
+            /// </summary>
+            internal string DebugText()
+            {
+                return "SssMousePosDependentFp: item2 " + DebugPoint(item2) + ", item3 " + DebugPoint(item3);
+            }
+
+            private static string DebugPoint(FSharpOption<Point> point)
+            {
+                // None is a null reference, so Value can only be read after this check.
+                if (point == null)
+                {
+                    return "none";
+                }
+                return "(" + point.Value.ToString() + ")";
+            }
         }
     }
 }
